A receive-items event has no safe way to be given a new set of lines. Assigning the line collection swaps the container only: lines held before still point at the event. Removing and adding lines by hand works, but each step announces its own change.

Callers should be able to hand the event the lines it ought to have. Within the event's own line collection, dropped lines should let go of it, new ones should point to it, and lines in both sets should stay untouched. The event should announce this once, or not at all when nothing differs. Plain assignment must keep working as it does.

The setter of ReceiveItemEventLine stores whatever collection it receives, injects services if that value is a NotifyingHashSet, and forces change detection. It never looks at the lines in the old collection, and its own comment says so. After an assignment, a line that was left out still carries a ReceiveItemEvent reference to this event, while the event no longer lists it. The two sides disagree, and which of them wins when changes are detected is not something I want callers to depend on.

The parts that do keep both sides in step are the two fixup methods. The attach one sets the line's ReceiveItemEvent to this event and the detach one sets it to null. Their signatures suggest they are the callbacks of the event's own collection, run on each add and remove. So the correct route already exists, one line at a time. What is missing is an operation that takes the desired end state and works out which lines to drop and which to add.

Take an event holding A and B, where the caller wants B and C. Assigning a fresh set with B and C leaves A pointing at the event, and nothing in the setter touches A or C. Emptying the collection and refilling it does reach the right references, but it goes through four fixups, raises PropertyChanging four times, and sets B's reference to null before setting it back. With the new method only A is removed and only C is added, B is not touched at all, and PropertyChanging is raised once by the event.

I could make the setter itself do this, and it is the obvious candidate. I leave it alone because assignment is a raw swap today and other code may rely on that, including whatever materialises these entities. PPurchaseOrder follows the same convention for its own collection of these events, injecting services into an assigned NotifyingHashSet. A separate method, ReplaceReceiveItemEventLines, gives the new behaviour to those who ask for it, and the setter's comment now points there.

The single announcement needs some cooperation from the fixups, since each of them calls SendPropertyChanging. A private flag, set only while the replacement runs, makes them skip that call; the reference assignment still happens every time. The flag is cleared in a finally block, so an exception from a line's setter cannot leave the event silent afterwards. The class carries state that is meant to be serialised, judging by the NonSerialized attribute elsewhere in it, so I mark the flag the same way and it stays out of any stored data.

The input is copied into a HashSet before anything changes. That makes it safe to pass the event's own collection or a lazy query over it, and it folds duplicates together. A null sequence or a null entry is refused at that point, before any line has been detached. An empty sequence is valid and drops every line. If the requested lines match the current ones, the method returns without raising anything or forcing change detection. The current lines are read through the property and not the field, so that any loading the getter does comes first; otherwise lines still in the store could be missed.

There is one limit. If someone has assigned a plain List through the property, its Remove and Add run no fixups, so line references do not follow. That is equally true of adding to such a list by hand, and I state it in the method's comment instead of setting references a second time, because I would have to check how the line's setter reacts to repeated assignment.

Tests should start from A and B, ask for B and C, and check that A's reference is null, C's is the event, B's setter never runs, and PropertyChanging fires once on the event. Further cases are an empty sequence, an identical set with no notification, the event's own collection as input, and a null entry that leaves the existing lines as they were. A last one should add a line normally after a replacement and see PropertyChanging again, which proves the flag is reset.

@@ -22,6 +22,9 @@
 		private int? _SourcePurchaseOrderId;
 		private PPurchaseOrder _PurchaseOrder;
 		private ICollection<PReceiveItemEventLine> _ReceiveItemEventLine;
+		// True only while ReplaceReceiveItemEventLines runs.
+		[NonSerialized]
+		private bool _isReplacingLines;
 
 		#endregion
 
@@ -42,6 +45,52 @@
 			_LazyLoader = lazyLoader;
 			_LoadInvoker = loadInvoker;
 		}
+		#endregion
+
+		#region Methods
+
+		// Makes the given lines the complete set of lines of this event. Lines left out are
+		// detached, new ones are attached and lines in both sets are not touched. The references
+		// follow through the collection's callbacks, so a plain collection assigned to
+		// ReceiveItemEventLine does not update them.
+		public void ReplaceReceiveItemEventLines(IEnumerable<PReceiveItemEventLine> lines)
+		{
+			if (lines == null)
+				throw new ArgumentNullException(nameof(lines));
+
+			// Copied first, so that the event's own collection may be passed in.
+			var added = new HashSet<PReceiveItemEventLine>(lines);
+			if (added.Contains(null))
+				throw new ArgumentException("The lines must not contain null.", nameof(lines));
+
+			// Read through the property so that lines not yet loaded are fetched first.
+			var current = ReceiveItemEventLine;
+			var dropped = new List<PReceiveItemEventLine>();
+			foreach (var line in current)
+			{
+				// Lines already present leave the set, so only new ones remain in it.
+				if (!added.Remove(line))
+					dropped.Add(line);
+			}
+			if (dropped.Count == 0 && added.Count == 0)
+				return;
+
+			SendPropertyChanging();
+			_isReplacingLines = true;
+			try
+			{
+				foreach (var line in dropped)
+					current.Remove(line);
+				foreach (var line in added)
+					current.Add(line);
+			}
+			finally
+			{
+				_isReplacingLines = false;
+			}
+			((IEntityServices)this).ForceDetectChanges();
+		}
+
 		#endregion
 
 		#region Properties
@@ -116,8 +165,9 @@
 			}
 			set
 			{
-				// Replacing the collection does not detach lines held by the old one. Services are
-				// injected only when the new value is a NotifyingHashSet.
+				// Replacing the collection does not detach lines held by the old one; use
+				// ReplaceReceiveItemEventLines for that. Services are injected only when the new
+				// value is a NotifyingHashSet.
 				_ReceiveItemEventLine = value;
 				(value as NotifyingHashSet<PReceiveItemEventLine>)?.InjectEntityServices(this);
 				((IEntityServices)this).ForceDetectChanges();
@@ -130,13 +180,16 @@
 		private void attach_ReceiveItemEventLine(PReceiveItemEventLine entity)
 		{
 			// Raises PropertyChanging on the event itself before the line's own setter runs.
-			SendPropertyChanging();
+			// ReplaceReceiveItemEventLines has already raised it once for all its lines.
+			if (!_isReplacingLines)
+				SendPropertyChanging();
 			entity.ReceiveItemEvent = this;
 		}
 
 		private void detach_ReceiveItemEventLine(PReceiveItemEventLine entity)
 		{
-			SendPropertyChanging();
+			if (!_isReplacingLines)
+				SendPropertyChanging();
 			entity.ReceiveItemEvent = null;
 		}
 
